When the configured Thedex file encoding is an unknown code page or name, the configuration silently uses 1252 instead. A typo in the setting therefore goes unnoticed, and imported text may come out garbled. Code holding the configuration should be able to ask whether the encoding in use is this substitute or the one really configured. The fallback itself and the saved XML must stay as they are.

ThedexEncoding() catches every failure to resolve ThedexEncodingInfo and stores code page 1252 in _parsedEncoding. That is a sensible way to keep an import running, but the knowledge that something went wrong ends in that catch block. The caller receives an ordinary Encoding object, and an Encoding for 1252 looks the same whether someone configured it or mistyped something else. Comparing the returned code page with the text from outside would mean repeating the parsing rules elsewhere, which is the sort of copy that drifts.

So I want the configuration to remember the outcome at the one point where it is known. A private bool beside _parsedEncoding, set in the catch block, does that, and a public method UsesFallbackEncoding() reports it. The method calls ThedexEncoding() first, so the answer is right even when nobody has asked for the encoding yet. I prefer this to throwing on a bad value, because callers today rely on always getting a usable encoding. I also prefer it to writing a corrected value back into ThedexEncodingInfo, which would destroy the user's input and change what gets saved.

Take ThedexEncodingInfo set to "12520", a slip for 1252 or 1250. Today ThedexEncoding() returns 1252 and nothing else hints at the problem. Afterwards it still returns 1252, and UsesFallbackEncoding() returns true. With "utf-8" the catch block is never entered, so the encoding is UTF-8 and the new method returns false. With "1252" on a system that provides that code page, the answer is also false: the result is the same encoding as in the first case, but it is what was asked for, and this is exactly the distinction missing now.

The cache needs some care. The encoding is parsed once per instance, and a later change to ThedexEncodingInfo has no effect on it. The flag follows the same rule, so it always describes the encoding that ThedexEncoding() actually hands out, not the text currently in the member. I extend the existing comment to say so, and the summary of the new method points to a fresh instance for checking another value. That matters for the settings control, which writes its choices straight into a configuration object; whether it also edits the encoding there still has to be checked. The flag is assigned after the 1252 lookup, so if that lookup itself throws, neither field changes and the exception reaches the caller as before.

The new field is private and carries XmlIgnore like its neighbour, and the query is a method, so the serialized XML gains nothing. A test should pin down the three values above, the answer when UsesFallbackEncoding() is called before ThedexEncoding(), and that changing ThedexEncodingInfo after the first call alters neither result. Showing a warning to the user is a separate step for whichever code reads the configuration.

@@ -69,6 +69,10 @@
         [XmlIgnore]
         private Encoding _parsedEncoding;
 
+        //! \brief member telling that _parsedEncoding is the 1252 fallback, not the configured encoding
+        [XmlIgnore]
+        private bool _encodingFallbackUsed;
+
         //! \brief member for the Thedex file Encoding
         [XmlElement("ThedexEncodingInfo")]
 		public string ThedexEncodingInfo = "1252";
@@ -120,7 +124,7 @@
         public Encoding ThedexEncoding()
         {
             // Parsed once and cached, so a later change to ThedexEncodingInfo on the same instance
-            // has no effect.
+            // has no effect. UsesFallbackEncoding() likewise keeps describing the cached encoding.
             if (_parsedEncoding == null)
             {
                 try
@@ -140,10 +144,23 @@
                 {
                     // Any unknown code page or name falls back to 1252.
                     _parsedEncoding = Encoding.GetEncoding(1252);
+                    _encodingFallbackUsed = true;
                 }
             }
             return _parsedEncoding;
         }
 
+        /// <summary>
+        /// Tells whether ThedexEncoding() returns 1252 only because ThedexEncodingInfo could not be
+        /// resolved to an encoding. A configured and available 1252 is no fallback and yields false.
+        /// The answer belongs to the cached encoding; to check another value, use a new instance.
+        /// </summary>
+        public bool UsesFallbackEncoding()
+        {
+            // Ensures that the encoding has been parsed, which also settles the flag.
+            ThedexEncoding();
+            return _encodingFallbackUsed;
+        }
+
     }
 }
